When PopulateGrid needs a column the grid does not have, it dies with a bare NullReferenceException that never says which column. A position past the last column fails without naming the column either. Both failures should raise an InvalidOperationException that names the column and says, as far as can be told, why it is missing or cannot be placed, so a changed query or a grid that was never initialized can be diagnosed from the message. HighlightRows should leave rows untinted, not throw, when its column is absent or a cell holds null. Successful calls must behave as before.

PopulateGrid configures each column by looking it up by name and setting properties directly on the result, as in grid.Columns["model"].Visible = true. The string indexer on a DataGridView column collection returns null for an unknown name instead of throwing, so the first property assignment on an absent column raises a NullReferenceException. That exception says only that an object reference is not set. With so many nearly identical lookups in a row, it gives no clue about which one failed.

The names come from two sources. "IMAGE" and "NUM" are added by InitializeGrid, while names such as "model", "Description" and "CreateDateTime" are presumably fields of the table passed in. So the same exception covers two different mistakes: a grid that never went through InitializeGrid, and a query that no longer returns an expected field. The fix for each is in a different place, and the message ought to point to the right one.

There is a second way to fail on the same lines. The DisplayIndex setter rejects a value that is not below the column count, and throws an ArgumentOutOfRangeException. "CreateDateTime" goes to position 7, so the grid needs at least eight columns even though the first group of lookups uses only six names. A narrow result table can therefore contain every name in that group and still break, again without the column being named.

I want one place that performs the lookup and explains a failure. RequireColumn returns the column when it exists and otherwise throws an InvalidOperationException with the column name and a reason. ShowColumn builds on it: it checks the position, then sets visibility, header, weight and position in the order the present lines use. Each group of four assignments becomes one call, and no lookup in those groups can go unchecked.

The obvious alternative is to wrap the body of PopulateGrid in a try block and rethrow with a friendlier text. That would catch the failure after the useful information is gone, because the NullReferenceException does not carry the name. Another option is to skip absent columns silently, but then a user would see a grid without, say, the description and take that for the real data. These columns are mandatory, so failing is right; only the explanation is lacking.

The reason is worked out only on the failing path. For "IMAGE" and "NUM" it says that InitializeGrid has to run before PopulateGrid. For any other name it looks at the grid's DataSource. If that is not a DataTable, the message says the grid is not bound to a table. If the table does have the field, it says that the grid has not generated a column for it, which probably happens when automatic generation is off and the table has changed. Otherwise it lists the fields the table does have.

Take a table that lacks "model" but is otherwise complete. Today the call stops at grid.Columns["model"].Visible with a NullReferenceException. With ShowColumn it stops at the same column, and the text begins "Column 'model' is missing from the grid. The bound table has no such field, only:" followed by the actual field names. A field that was renamed in the query is then obvious from the list.

Now take a grid with exactly seven columns that includes every name in the first group. "Name" at position 5 is accepted both ways. "CreateDateTime" at position 7 raises the framework's range exception today; the new text reads "Cannot place column 'CreateDateTime' at position 7: the grid has only 7 columns." The test is displayIndex >= grid.Columns.Count, the same bound the setter enforces, so no position that is accepted now gets refused.

The image column gets slightly different treatment. The present lines never assign its header, so sending it through ShowColumn would introduce a header assignment that does not exist today. I use RequireColumn for its first access and keep the weight and position assignments as they are. In the conditions block the column from StringTable.Resolve(18679) also has to become editable, so ShowColumn returns the column and ReadOnly is set to false on that result. The "CreateDateTime" weight of 10 in that mode stays a plain assignment, since the column has been found by then.

The block holding "color" and the column from StringTable.Resolve(1258) gets the same calls, and the condition guarding it is left alone. The toner columns that follow are described there as optional, so they are not something to demand. I leave them as they stand, because the new error is meant for columns the grid cannot do without.

HighlightRows needs the opposite treatment. It reads Cells[StringTable.Resolve(73552)].Value.ToString() for each row, and a cell lookup by an unknown column name throws an ArgumentException. As far as I can tell that column is one of the optional ones, so its absence is a normal state and not a mistake. Tinting is only decoration, so returning early when the column is not there is the proportionate answer. ResultForm calls this method on its own grid, which makes tolerance more useful there than a hard failure.

A null cell value has the same shape. Today Value.ToString() throws on null; the row a grid offers for new entries is one place where a null could plausibly turn up. Reading the value once, with null treated as an empty string, means such a row matches none of the three texts and stays untinted. A DBNull already converts to an empty string, so that case does not change. The exact match on "Не задан" and the lower-case comparisons with "ик защита" and "-" keep their meaning.

The visible change for callers is the exception type. Anything that catches NullReferenceException or ArgumentOutOfRangeException specifically around PopulateGrid would stop matching; that seems unlikely, but it should be checked in GridExportHelper and ReportQuery, which both call it. The new documentation line on PopulateGrid states the type. A failed call can still leave the grid partly configured, as it can today, because columns handled before the failing one have already been set. Checking every name up front would avoid that, but it would duplicate the list of columns and the conditions under which each is needed.

Tests should pin down the message for a missing "model" field, including the name and the list of fields, and the InitializeGrid hint when "IMAGE" is absent. A seven-column grid should produce the position message for "CreateDateTime". A complete table should give the same headers, weights and positions as now, with the StringTable.Resolve(18679) column still editable in conditions mode. For HighlightRows, a grid without its column and a row with a null value should both pass through untinted, while a row holding "-" still gets the background color.

@@ -48,6 +48,52 @@
       }
     }
 
+    /// <summary>
+    /// Makes one column visible with the given header, width share and position, and returns it.
+    /// A missing column or a position past the last column is reported by column name.
+    /// </summary>
+    private static System.Windows.Forms.DataGridViewColumn ShowColumn(System.Windows.Forms.DataGridView grid, string name, string headerText, float fillWeight, int displayIndex) {
+      var column = RequireColumn(grid, name);
+      // The DisplayIndex setter rejects such a position as well, but its exception does not say
+      // which column was being placed.
+      if (displayIndex >= grid.Columns.Count) {
+        throw new InvalidOperationException("Cannot place column '" + name + "' at position " + displayIndex +
+              ": the grid has only " + grid.Columns.Count + " columns.");
+      }
+      column.Visible = true;
+      column.HeaderText = headerText;
+      column.FillWeight = fillWeight;
+      column.DisplayIndex = displayIndex;
+      return column;
+    }
+
+    /// <summary>
+    /// Returns the named column, or throws an InvalidOperationException that names it and gives the
+    /// likely reason for its absence.
+    /// </summary>
+    private static System.Windows.Forms.DataGridViewColumn RequireColumn(System.Windows.Forms.DataGridView grid, string name) {
+      // The indexer returns null for an unknown name instead of throwing.
+      var column = grid.Columns[name];
+      if (column != null) return column;
+
+      string reason;
+      var table = grid.DataSource as System.Data.DataTable;
+      if (name == "IMAGE" || name == "NUM") {
+        reason = "InitializeGrid has to run on the grid before PopulateGrid.";
+      } else if (table == null) {
+        reason = "The grid is not bound to a table.";
+      } else if (table.Columns.Contains(name)) {
+        reason = "The bound table has this field, but the grid has not generated a column for it.";
+      } else {
+        var fields = new string[table.Columns.Count];
+        for (int i = 0; i < fields.Length; i++) {
+          fields[i] = table.Columns[i].ColumnName;
+        }
+        reason = "The bound table has no such field, only: " + string.Join(", ", fields) + ".";
+      }
+      throw new InvalidOperationException("Column '" + name + "' is missing from the grid. " + reason);
+    }
+
     /// <summary>Добавить в DataGridView столбцы изображения и условий</summary>
     /// <param name="grid">ref "DataGridView"</param>
     internal static void InitializeGrid(ref System.Windows.Forms.DataGridView grid) {
@@ -82,6 +128,7 @@
     /// <param name="grid">ref DataGridView</param>
     /// <param name="table">DataTable - Источник данных</param>
     /// <param name="showConditions">bool - Показать условия - false</param>
+    /// <exception cref="System.InvalidOperationException">Нужного столбца нет в DataGridView или его позиция вне диапазона</exception>
     internal static void PopulateGrid(ref System.Windows.Forms.DataGridView grid, System.Data.DataTable table, bool showConditions = false, string searchText = "", string filter = "") {
 
       // Rows are edited after binding, so the changes to the bound DataTable reach the grid's
@@ -118,64 +165,32 @@
       GridHelper.MakeColumnsReadOnly(ref grid);
       grid.RowTemplate.Height = 40;
 
-      grid.Columns["IMAGE"].Visible = true;
+      RequireColumn(grid, "IMAGE").Visible = true;
       grid.Columns["IMAGE"].FillWeight = 15;
       grid.Columns["IMAGE"].DisplayIndex = 0;
 
       grid.ColumnHeadersDefaultCellStyle.BackColor = ResourceCache.GetColor("#B3B3B3");
 
-      grid.Columns[StringTable.Resolve(1249)].Visible = true;
-      grid.Columns[StringTable.Resolve(1249)].HeaderText = Localizer.LookupTranslation("Имя принтера", false);
-      grid.Columns[StringTable.Resolve(1249)].FillWeight = 10;
-      grid.Columns[StringTable.Resolve(1249)].DisplayIndex = 1;
-
-      grid.Columns["model"].Visible = true;
-      grid.Columns["model"].HeaderText = Localizer.LookupTranslation(StringTable.Resolve(22578), false);
-      grid.Columns["model"].FillWeight = 7;
-      grid.Columns["model"].DisplayIndex = 2;
-
-      grid.Columns["Description"].Visible = true;
-      grid.Columns["Description"].HeaderText = Localizer.LookupTranslation("Описание", false);
-      grid.Columns["Description"].FillWeight = 22;
-      grid.Columns["Description"].DisplayIndex = 3;
-
-      grid.Columns["Name"].Visible = true;
-      grid.Columns["Name"].HeaderText = Localizer.LookupTranslation("Пользователь", false);
-      grid.Columns["Name"].FillWeight = 5;
-      grid.Columns["Name"].DisplayIndex = 5;
-
-      grid.Columns["CreateDateTime"].Visible = true;
-      grid.Columns["CreateDateTime"].HeaderText = Localizer.LookupTranslation("Дата создания", false);
-      grid.Columns["CreateDateTime"].FillWeight = 9;
-      grid.Columns["CreateDateTime"].DisplayIndex = 7;
+      ShowColumn(grid, StringTable.Resolve(1249), Localizer.LookupTranslation("Имя принтера", false), 10, 1);
+      ShowColumn(grid, "model", Localizer.LookupTranslation(StringTable.Resolve(22578), false), 7, 2);
+      ShowColumn(grid, "Description", Localizer.LookupTranslation("Описание", false), 22, 3);
+      ShowColumn(grid, "Name", Localizer.LookupTranslation("Пользователь", false), 5, 5);
+      ShowColumn(grid, "CreateDateTime", Localizer.LookupTranslation("Дата создания", false), 9, 7);
       // In conditions mode the creation date gets a weight of 10 instead of 9. The "NUM" column
       // inserted by InitializeGrid and an image column are shown at positions 8 and 9, and that
       // image column is the only one made editable.
       if (showConditions) {
         grid.Columns["CreateDateTime"].FillWeight = 10;
-        grid.Columns["NUM"].Visible = true;
-        grid.Columns["NUM"].HeaderText = Localizer.LookupTranslation("Условие", false);
-        grid.Columns["NUM"].FillWeight = 10;
-        grid.Columns["NUM"].DisplayIndex = 8;
-        grid.Columns[StringTable.Resolve(18679)].Visible = true;
-        grid.Columns[StringTable.Resolve(18679)].HeaderText = Localizer.LookupTranslation("Изображение", false);
-        grid.Columns[StringTable.Resolve(18679)].FillWeight = 15;
-        grid.Columns[StringTable.Resolve(18679)].DisplayIndex = 9;
-        grid.Columns[StringTable.Resolve(18679)].ReadOnly = false;
+        ShowColumn(grid, "NUM", Localizer.LookupTranslation("Условие", false), 10, 8);
+        ShowColumn(grid, StringTable.Resolve(18679), Localizer.LookupTranslation("Изображение", false), 15, 9).ReadOnly = false;
       }
 
       // The color and consumable columns appear whenever ShouldShowExtraColumn returns false. With
       // showConditions true that is always the case, so in conditions mode they are shown together
       // with the condition columns.
       if (!ShouldShowExtraColumn(showConditions, AppState.IsNotTrialFile(), filter, false)) {
-        grid.Columns["color"].Visible = true;
-        grid.Columns["color"].HeaderText = Localizer.LookupTranslation("Стандартный цвет", false);
-        grid.Columns["color"].FillWeight = 6;
-        grid.Columns["color"].DisplayIndex = 4;
-        grid.Columns[StringTable.Resolve(1258)].Visible = true;
-        grid.Columns[StringTable.Resolve(1258)].HeaderText = Localizer.LookupTranslation("Расходник принтера", false);
-        grid.Columns[StringTable.Resolve(1258)].FillWeight = 8;
-        grid.Columns[StringTable.Resolve(1258)].DisplayIndex = 6;
+        ShowColumn(grid, "color", Localizer.LookupTranslation("Стандартный цвет", false), 6, 4);
+        ShowColumn(grid, StringTable.Resolve(1258), Localizer.LookupTranslation("Расходник принтера", false), 8, 6);
         // The toner columns are optional and take consecutive display positions starting at 9. If
         // all three exist they get 9, 10 and 11, and if the first one is missing the other two get
         // 9 and 10.
@@ -203,13 +218,16 @@
 
     internal static void HighlightRows(ref System.Windows.Forms.DataGridView grid) {
       //Закрашивание строк в блок
+      // PopulateGrid treats this column as optional, so a grid without it has no rows to tint.
+      if (!grid.Columns.Contains(StringTable.Resolve(73552))) return;
       if (grid.Rows.Count < 20) {
         for (int i = 0; i < grid.Rows.Count; i++) {
           // "Не задан" must match exactly, while the other two values are compared in lower case.
-          // Matching rows get the background color (205, 248, 255).
-          if (grid.Rows[i].Cells[StringTable.Resolve(73552)].Value.ToString() == "Не задан" ||
-              (grid.Rows[i].Cells[StringTable.Resolve(73552)].Value.ToString().ToLower() == "ик защита" ||
-              grid.Rows[i].Cells[StringTable.Resolve(73552)].Value.ToString().ToLower() == "-")) {
+          // Matching rows get the background color (205, 248, 255). A null value matches nothing.
+          string value = grid.Rows[i].Cells[StringTable.Resolve(73552)].Value?.ToString() ?? "";
+          if (value == "Не задан" ||
+              (value.ToLower() == "ик защита" ||
+              value.ToLower() == "-")) {
             var style = grid.Rows[i].DefaultCellStyle;
             style.BackColor = System.Drawing.Color.FromArgb(205, 248, 255);
             grid.Rows[i].DefaultCellStyle.ApplyStyle(style);
